Placing or removing scenery costs far more than it should. Every single placement copies all instance data of that model again, so loading a map with many trees or rocks does work that grows with the square of their number. A removal that hits many instances shifts the tail of every list once per hit, and one that hits nothing still copies everything. Bulk placement and removal should cost time in proportion to the number of instances. What is drawn, what Remove returns and what a saved manager contains must stay as they are today.

The cost sits in how the drawing arrays are kept. AddInstance appends to InfoList and WorldMatrixList and then immediately calls ToArray on each, replacing InfoArray and WorldMatrixArray. The comment above those lines admits it: AddInstances over n items copies the lists n times. Draw is what hands those arrays to InstancedScenery.Draw, so every copy made between two draws, other than the last, is thrown away without being used.

Take three parameters passed to AddInstances on an empty manager. Today the loop calls AddInstance three times, and each list is copied at lengths 1, 2 and 3: six entries per list, in six newly allocated arrays overall. With a thousand parameters it is 500,500 entries per list. Only the last pair of arrays is ever worth having. With the new lines, the three adds only set ArraysStale, and the next Draw makes one pair of arrays of length 3; for a thousand, one pair of length 1000.

The narrow fix would be to rebuild once at the end of AddInstances. I reject it because it leaves the other route as expensive as before. InstancedSceneryManagerManager calls ism.AddInstance for individual placements, and a run of those is just as quadratic as the loop inside AddInstances. The place that knows when the arrays are really needed is Draw, so the copying belongs there, behind a flag.

Another candidate is Lock and Unlock, which do nothing here and could bracket a batch. That would make speed depend on every caller pairing them properly, and an unmatched Lock would leave the drawing out of date. A flag checked in Draw needs no cooperation from anybody, so those members stay empty, and I only say in their comment why no explicit rebuild is required.

So RefreshArrays returns at once when ArraysStale is false, and otherwise copies both lists and clears the flag. Both arrays are always replaced together, which keeps them the same length as each other. A frame in which nothing changes passes the same array objects as the previous frame, which is already what happens today between changes.

Clear needs care. It sets both arrays to null, and a Draw straight afterwards passes null on. I don't know whether the drawer treats null and an empty array alike, so I keep the distinction. Clear must also reset ArraysStale: otherwise an add followed by Clear followed by Draw would turn null into two empty arrays, which today's code does not do.

Remove has the matching subtlety. At present it rebuilds the arrays even when nothing matches, so Clear followed by a Remove with no matches leaves empty arrays and not null. I want a Remove without matches to be cheap, since the manager of managers sums ism.Remove(criterion) over its entries and many of them will probably match nothing. Marking the arrays stale when something was removed, or when InfoArray is null, covers both: the ordinary miss costs no copy, and the miss after Clear still ends in empty arrays at the next Draw.

The removal itself is the second quadratic part. The present code gathers the matching indices from high to low and calls RemoveAt on three lists for each one, and each call shifts everything behind it. Clearing half of a large forest shifts the survivors over and over. One pass that slides each surviving entry down to its final position does the same job in time linear in the list length, whatever the number of matches.

With five instances A to E and a criterion matching B and D, the present loop gathers 3 and then 1, removes index 3 and then index 1 from each list, and leaves A, C, E with a return value of 2. The new code marks doomed as false, true, false, true, false; Compact writes A, C and E to positions 0, 1 and 2, then drops the two entries starting at index 3. The result is again A, C, E in that order, and the return value is again 2.

I keep two properties of the existing evaluation. The criterion is called once per instance from the last to the first, so a predicate that carries state sees the same sequence. And all verdicts are collected before any list is touched, so a predicate that throws leaves the three lists as they were. Calling RemoveAll on each list would not work here, because the criterion understands InstanceParameters only and the other two lists have to follow its verdicts by index. That is why the marks live in a bool array which Compact applies to each list in turn.

Serialization is the part most easily missed. A manager can probably be serialized whole, arrays included, so a save made after an add but before a draw would otherwise store outdated arrays. An OnSerializing callback calls RefreshArrays first, which makes the stored arrays match the lists just as they do today. ArraysStale itself is marked NonSerialized, so it adds no member to the stored data, and its default of false after loading is correct because whatever was stored was up to date. This needs System.Runtime.Serialization among the usings.

For AddInstances the final size is known up front, so I also reserve room in the three lists before the loop. Setting the capacity to exactly the needed count every time would be a trap: many small batches would then reallocate on every call and bring the quadratic cost back. EnsureRoom therefore grows to at least double the old capacity whenever it grows at all. Reserving does not change the contents, and a null list still fails with a NullReferenceException, now at list.Count and not at the foreach.

One assumption has to be checked: that placement and drawing happen on the same thread. Today Draw only reads array references, while after this it may read the lists as well, so a loader that adds scenery in the background during drawing could collide with ToArray. The usual XNA loop runs Update and Draw one after the other, so this is probably fine, but any threaded map loading deserves a look before this goes in.

Tests should pin down the equivalence more than the speed. After a mix of single adds, a batch and a Remove, the arrays reaching the drawer should equal what the lists hold, in order. Beyond that I would check the return value and survivors for no match, some matches and all matches, a throwing criterion leaving everything in place, null after add then Clear, empty arrays after Clear then a Remove that finds nothing, and a round trip through serialization directly after an add with no Draw in between.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-instance scenery data for one instanced model and turns each placement into a world
  * transform and a tint/sway vector for drawing. It places instances through IPlacer and removes
- * them by predicate or distance.
+ * them by predicate or distance. The arrays handed to the drawer are brought up to date only when a
+ * draw or a save needs them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZalteVan.Application;
 using ZalteVan.Controllers;
 using ZalteVan.ModelSpace.Command;
@@ -26,12 +28,18 @@
         /// </summary>
         private readonly List<InstancedSceneryWorldMatrixTintSway> InfoList;
         /// <summary>
-        /// Array copies handed to the drawer, rebuilt after each add and removal; Clear sets them
-        /// to null until the next add or removal.
+        /// Array copies handed to the drawer. Adds and removals only mark them stale, and
+        /// RefreshArrays brings them up to date before a draw or a save. Clear sets them to null;
+        /// they stay null until the first refresh after a later add or removal.
         /// </summary>
         private InstancedSceneryWorldMatrixTintSway[] InfoArray;
         private List<Matrix> WorldMatrixList;
         private Matrix[] WorldMatrixArray;
+        /// <summary>
+        /// True while the arrays lag behind the lists. Not serialized: the arrays are refreshed
+        /// before saving, so the default of false is right after deserialization.
+        /// </summary>
+        [NonSerialized] private bool ArraysStale;
         public List<InstanceParameters> ParameterList { get; set; }
 
         public InstancedSceneryManager(global::ZalteVan.Application.ZalteVan zalteVan, InstancedScenery instancedScenery)
@@ -56,10 +64,16 @@
             // three end up empty.
             WorldMatrixList = new List<Matrix>();
             WorldMatrixArray = null;
+            // Nothing is pending any more; a refresh now would turn the nulls into empty arrays.
+            ArraysStale = false;
         }
 
         public void AddInstances(List<InstanceParameters> list)
         {
+            // The number of new instances is known, so each list grows at most once.
+            EnsureRoom(ParameterList, list.Count);
+            EnsureRoom(InfoList, list.Count);
+            EnsureRoom(WorldMatrixList, list.Count);
             foreach (InstanceParameters ip in list)
             {
                 AddInstance(ip.WorldCoord, ip.Rotation, ip.Scale, ip.TintRed, ip.TintGreen, ip.TintBlue, ip.AngleOffset, ip.MapViewAssociation);
@@ -80,18 +94,29 @@
                                                                TintSway = new Vector4(tintRed, tintGreen, tintBlue, angleOffset),
                                                            };
             InfoList.Add(info);
-            // Arrays are rebuilt on every add, so AddInstances over n items copies the lists n
-            // times.
-            InfoArray = InfoList.ToArray();
-
             WorldMatrixList.Add(world);
-            WorldMatrixArray = WorldMatrixList.ToArray();
+            // The arrays catch up at the next draw or save, so a run of adds copies the lists
+            // only once.
+            ArraysStale = true;
         }
 
         public void AddInstance(WorldCoord worldCoord, MapViewAssociation assoc)
         {
             // Defaults: no rotation, unit scale, white tint, no sway offset.
             AddInstance(worldCoord, 0, 1, 1, 1, 1, 0, assoc);
+        }
+
+        /// <summary>
+        /// Makes room for extra more items. Growth at least doubles the capacity, so many small
+        /// batches do not reallocate the list each time.
+        /// </summary>
+        private static void EnsureRoom<T>(List<T> list, int extra)
+        {
+            int needed = list.Count + extra;
+            if (needed > list.Capacity)
+            {
+                list.Capacity = Math.Max(needed, list.Capacity * 2);
+            }
         }
 
         public void ClearInstancesNear(WorldCoord worldCoord, float cullDist)
@@ -103,28 +128,77 @@
 
         public int Remove(Predicate<InstanceParameters> criterion)
         {
-            List<int> remove = new List<int>();
-            // Indices are gathered from highest to lowest so each RemoveAt leaves the indices
-            // still to be removed in place.
-            for (int i = ParameterList.Count - 1; i >= 0; --i)
-            {
-                if (criterion(ParameterList[i])) remove.Add(i);
-            }
-            foreach (int i in remove)
-            {
-                ParameterList.RemoveAt(i);
-                InfoList.RemoveAt(i);
-                WorldMatrixList.RemoveAt(i);
-            }
+            bool[] doomed = new bool[ParameterList.Count];
+            int removed = 0;
+            // Every instance is judged, from last to first, before any list changes, so a
+            // criterion that throws leaves all three lists as they were.
+            for (int i = doomed.Length - 1; i >= 0; --i)
+            {
+                if (criterion(ParameterList[i]))
+                {
+                    doomed[i] = true;
+                    ++removed;
+                }
+            }
+            if (removed > 0)
+            {
+                Compact(ParameterList, doomed);
+                Compact(InfoList, doomed);
+                Compact(WorldMatrixList, doomed);
+            }
+            // Without a match the arrays are still good, except after Clear: there a removal
+            // turns the nulls into empty arrays even when it finds nothing.
+            if (removed > 0 || InfoArray == null)
+            {
+                ArraysStale = true;
+            }
+            // Returns how many instances were removed.
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the items whose index is marked in doomed, in one pass and keeping the order of
+        /// the rest.
+        /// </summary>
+        private static void Compact<T>(List<T> list, bool[] doomed)
+        {
+            int kept = 0;
+            for (int i = 0; i < doomed.Length; ++i)
+            {
+                if (!doomed[i])
+                {
+                    list[kept] = list[i];
+                    ++kept;
+                }
+            }
+            list.RemoveRange(kept, doomed.Length - kept);
+        }
+
+        public void Draw(GameTime gameTime, Cameras.QuakeCamera fpsCam, Vector3 lightDir)
+        {
+            RefreshArrays();
+            InstancedScenery.Draw(InfoArray, WorldMatrixArray, gameTime, fpsCam, lightDir);
+        }
+
+        /// <summary>
+        /// Copies the lists into the arrays if anything was added or removed since the last copy.
+        /// Both arrays are always replaced together.
+        /// </summary>
+        private void RefreshArrays()
+        {
+            if (!ArraysStale) return;
             InfoArray = InfoList.ToArray();
             WorldMatrixArray = WorldMatrixList.ToArray();
-            // Returns how many instances were removed; zero still rebuilds the arrays.
-            return remove.Count;
-        }
-
-        public void Draw(GameTime gameTime, Cameras.QuakeCamera fpsCam, Vector3 lightDir)
-        {
-            InstancedScenery.Draw(InfoArray, WorldMatrixArray, gameTime, fpsCam, lightDir);
+            ArraysStale = false;
+        }
+
+        /// <summary>
+        /// The arrays are part of the serialized state, so they must match the lists when saved.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshBeforeSerializing(StreamingContext context)
+        {
+            RefreshArrays();
         }
 
         public void SetSwayAmplitude(float sa)
@@ -148,7 +222,8 @@
         }
 
         /// <summary>
-        /// Lock, Unlock and both Rebuild overloads do nothing here.
+        /// Lock, Unlock and both Rebuild overloads do nothing here. Batches need no bracketing and
+        /// no explicit rebuild, because Draw refreshes the arrays itself.
         /// </summary>
         public void Lock()
         {
